Several incoming notification handlers spell out the same reading code twice. The thirty-one-field attribute block is written out once for achievements and once for titles, the ';' and ',' info string is parsed separately for strong info and gem fusion, and the enable-window handler has two identical passes that toggle window ids. A field added to one copy and missed in the other shifts every later read without any error. Each of these should be read in one place only. Wire order, stored values, dispatched ids and payloads must stay exactly as they are.

These handlers pull fields off a ByteArray by position. Nothing on the wire names a field, so the order of the readInt calls is the only description of the layout that the client has. When that description exists twice, both copies must change together, and neither the compiler nor the runtime notices if they do not. That is the need here: the present code works, but it has more places to get wrong than it has layouts.

The clearest case is netNotifyTitleSysAttributeChange. It lists thirty-one keys from maxhp to scmax_pres, and its own comment says that this is the same layout as netNotifyAchSysAttrib. If the block gains a field and only the achievement handler learns about it, the title dictionary keeps its old keys and every value after the new position lands under the wrong name. No exception need follow; the title bonuses would simply be wrong.

The two handlers differ only in what they do with the finished dictionary. The achievement one assigns it to mAchAttrib under a lock, and the title one assigns it to mTitleAttributeDic with no lock and no dispatch. So the reading can be shared while the storing stays separate. I let the existing key list become the body of a reader that returns the dictionary, and I leave one short handler on each side. I do not add a lock to the title side, since that is a different decision from where the layout lives.

One property deserves care: the achievement handler fills its dictionary completely before it takes the lock and swaps the reference. With the reader called first and the lock taken afterwards, that order holds. A reader of mAchAttrib still sees either the old dictionary or a complete new one. I move the sentence that explains this to the handler, because the reader itself knows nothing about mMainCharacter.

I could drive the block from an array of key names and a loop. That would be shorter, but the explicit list shows the order of keys and reads side by side, which is what someone comparing it with the sender wants. It also means the surviving list does not have to be retyped, so there is no chance of swapping two keys in the process.

The strong info and gem fusion handlers have the same problem on a smaller scale. Each reads one string, splits it on ';' and then on ',', stores the rows under "info" and dispatches. Only the message id differs. For "1,2;3,4" both produce a list with two string arrays, the first holding "1" and "2" and the second "3" and "4". With one shared reader, both still produce that, and each handler is left with a single dispatch under its own id.

The odd inputs of that format must survive too. An empty string gives one row holding one empty string, and a trailing ';' gives an empty last row. Dropping empty rows would be tempting while I am here, but listeners probably index into these rows, so it would be a visible change that nobody asks for. The existing comment that records both cases stays with the parsing code and now covers both messages.

netNotifyEnableWindow is the longest case. With flag 0 it branches on whether a list is already stored under "windownid", and both branches then run the same loop over the received ids. The only real difference is the start: one fetches the stored list, the other stores the fresh empty one and fetches it straight back. I keep the branch for choosing the list and put a single loop after it.

Inside that loop, each id is searched for by hand, and if found it is searched for a second time so that it can be removed. List.Remove already does all of this: it drops the first equal element and returns whether it found one. So adding the id only when Remove returns false is the same toggle. Take a stored list of 3 and 5 and a message with flag 0, num 2 and ids 5 and 9. Today 5 is found and removed, 9 is not found and is added, and the list ends as 3 and 9. With Remove the steps and the result are the same.

Repeated ids inside one message are worth tracing as well. With only 3 stored and the ids 3 and 3 arriving, the first occurrence removes it and the second adds it again, so the list ends with 3. That holds both now and afterwards, because each id is applied before the next one is read. Collecting the ids into a set first would break this, which is why I do not do it.

The three header fields have a milder form of the same repetition. Each one asks ContainsKey, then either assigns through the indexer or calls Add, with a readInt in both arms. Assigning through a dictionary indexer inserts a missing key and replaces an existing one, so one assignment per field covers both arms and leaves exactly one read per field. The final store of "windownid" collapses in the same way. The summary sentence that explains why both arms read one int no longer describes anything, so I replace it with what flags 1 and 0 do.

I keep the step that stores the fresh list before any id is read, even though the final assignment makes it redundant on a normal message. If a read were to throw part way through, the list would already be stored with the ids applied so far, as it is today. Any flag other than 0 or 1 still reads no ids and ends with an empty stored list. All the reading and storing still happens under the lock on mEnable_Window.

For callers nothing moves. The parsing code calls netNotifyEnableWindow, netNotifyItemStrongInfo, netNotifyGemFusionInfo and netNotifyAchSysAttrib with the message as its only argument, and those names and signatures stay. The two new readers are private. The class is partial, so I still have to check that no other part already declares members with the same names; a clash would show up at compile time.

A test should feed each handler a ByteArray with known values and compare state and payload. For the attribute block, thirty-one distinct ints sent through both handlers should give two dictionaries with equal contents, which pins the order and the sharing at once. For the window ids I would cover flag 1 over an existing list, flag 0 with and without a stored list, a repeated id, and a flag such as 2 that clears the list. For the info string, the two-row case, the empty string and a trailing ';' are enough, each sent under both message ids.

@@ -347,33 +347,16 @@
         }
     }
     /// <summary>
-    /// Wire order is flag, num, texiao, then num window ids. Each ContainsKey branch reads exactly
-    /// one int, so the read order is the same whether the key exists or not.
+    /// Wire order is flag, num, texiao, then num window ids. Flag 1 replaces the stored ids, and
+    /// flag 0 toggles each received id in the stored list.
     /// </summary>
     private void netNotifyEnableWindow(ByteArray msg)
     {
         lock (mEnable_Window)
         {
-            if (mEnable_Window.ContainsKey("flag"))
-            {
-                mEnable_Window["flag"] = msg.readInt();
-            }
-            else
-                mEnable_Window.Add("flag", msg.readInt());
-
-            if (mEnable_Window.ContainsKey("num"))
-            {
-                mEnable_Window["num"] = msg.readInt();
-            }
-            else
-                mEnable_Window.Add("num", msg.readInt());
-
-            if (mEnable_Window.ContainsKey("texiao"))
-            {
-                mEnable_Window["texiao"] = msg.readInt();
-            }
-            else
-                mEnable_Window.Add("texiao", msg.readInt());
+            mEnable_Window["flag"] = msg.readInt();
+            mEnable_Window["num"] = msg.readInt();
+            mEnable_Window["texiao"] = msg.readInt();
             List<int> save = new List<int>();
             // flag 1 replaces the stored id list with the ids in this message.
             if ((int)mEnable_Window["flag"] == 1) //覆盖原来的
@@ -389,77 +372,25 @@
                 if (mEnable_Window.ContainsKey("windownid"))
                 {
                     save = (List<int>)mEnable_Window["windownid"];
-                    for (int i = 0; i < (int)mEnable_Window["num"]; i++)
+                }
+                else
+                {
+                    mEnable_Window.Add("windownid", save);
+                }
+                // Remove drops the first match and returns false when the id is not in the list,
+                // so each id is switched off if present and on if absent.
+                for (int i = 0; i < (int)mEnable_Window["num"]; i++)
+                {
+                    int tmpid = msg.readInt();
+                    if (!save.Remove(tmpid))
                     {
-                        int tmpid = msg.readInt();
-                        bool flag = false;
-                        for (int k = 0; k < save.Count; k++)
-                        {
-                            if (save[k] == tmpid)
-                            {
-                                flag = true;
-                                break;
-                            }
-                        }
-                        if (flag)
-                        {
-                            for (int k = 0; k < save.Count; k++)
-                            {
-                                if (save[k] == tmpid)
-                                {
-                                    save.Remove(tmpid);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            save.Add(tmpid);
-                        }
-                    }
-                }
-                else
-                {
-                    mEnable_Window.Add("windownid", save);
-                    save = (List<int>)mEnable_Window["windownid"];
-                    for (int i = 0; i < (int)mEnable_Window["num"]; i++)
-                    {
-                        int tmpid = msg.readInt();
-                        bool flag = false;
-                        for (int k = 0; k < save.Count; k++)
-                        {
-                            if (save[k] == tmpid)
-                            {
-                                flag = true;
-                                break;
-                            }
-                        }
-                        if (flag)
-                        {
-                            for (int k = 0; k < save.Count; k++)
-                            {
-                                if (save[k] == tmpid)
-                                {
-                                    save.Remove(tmpid);
-                                    break;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            save.Add(tmpid);
-                        }
+                        save.Add(tmpid);
                     }
                 }
             }
             // With any flag other than 0 or 1, no ids are read and save is still the empty list
             // made above, so the stored list is cleared.
-            if (mEnable_Window.ContainsKey("windownid"))
-            {
-                mEnable_Window["windownid"] = save;
-            }
-            else
-                mEnable_Window.Add("windownid", save);
+            mEnable_Window["windownid"] = save;
         }
         // Listeners get no payload and must read mEnable_Window. The dispatch runs after the lock
         // is released.
@@ -483,7 +414,11 @@
         return resultValue;
     }
 
-    private void netNotifyItemStrongInfo(ByteArray msg)
+    /// <summary>
+    /// Reads one string field and returns a payload whose "info" key holds its split rows. The
+    /// strong info and gem fusion notifications both use this format.
+    /// </summary>
+    private Dictionary<object, object> readInfoTable(ByteArray msg)
     {
         // Parses "a,b;c,d" into a list of string arrays, one per ';' segment. An empty string
         // still yields one entry holding a single empty string, and a trailing ';' adds an empty
@@ -497,23 +432,17 @@
         }
         Dictionary<object, object> state = new Dictionary<object, object>();
         state.Add("info", mlist);
-        dispatchMsg((int)NetMessageDef.MSG_NOTIFYSTRONGINFO, state, false);
+        return state;
+    }
+
+    private void netNotifyItemStrongInfo(ByteArray msg)
+    {
+        dispatchMsg((int)NetMessageDef.MSG_NOTIFYSTRONGINFO, readInfoTable(msg), false);
     }
     
     private void netNotifyGemFusionInfo(ByteArray msg)
     {
-        // Same ';' then ',' parsing as netNotifyItemStrongInfo, dispatched under the gem fusion id
-        // instead.
-        string tmpstring = readString(msg);
-        string[] tmp = tmpstring.Split(';');
-        List<object> mlist = new List<object>();
-        for (int i = 0; i < tmp.Length; i++)
-        {
-            mlist.Add(tmp[i].Split(','));
-        }
-        Dictionary<object, object> state = new Dictionary<object, object>();
-        state.Add("info", mlist);
-        dispatchMsg((int)NetMessageDef.MSG_NOTIFYGEMFUSION, state, false);
+        dispatchMsg((int)NetMessageDef.MSG_NOTIFYGEMFUSION, readInfoTable(msg), false);
     }
 
     private void netNotifyShowGiftList(ByteArray msg)
@@ -579,10 +508,10 @@
     }
     #endregion
     /// <summary>
-    /// Reads thirty-one ints in the order of the keys below into a new dictionary. It then swaps
-    /// the reference on mMainCharacter.mAchAttrib, so readers never see a half-filled dictionary.
-    /// </summary>
-    void netNotifyAchSysAttrib(ByteArray mMsg)
+    /// Reads the thirty-one ints of a system attribute block, in the order of the keys below, into
+    /// a new dictionary. The achievement and title notifications both carry this block.
+    /// </summary>
+    private Dictionary<object, object> readSysAttribBlock(ByteArray mMsg)
     {
         Dictionary<object, object> states = new Dictionary<object, object>();
         states.Add("maxhp", mMsg.readInt());
@@ -616,6 +545,15 @@
         states.Add("mcmax_pres", mMsg.readInt());
         states.Add("sc_pres", mMsg.readInt());
         states.Add("scmax_pres", mMsg.readInt());
+        return states;
+    }
+    /// <summary>
+    /// Reads the whole attribute block first and only then swaps the reference on
+    /// mMainCharacter.mAchAttrib, so readers never see a half-filled dictionary.
+    /// </summary>
+    void netNotifyAchSysAttrib(ByteArray mMsg)
+    {
+        Dictionary<object, object> states = readSysAttribBlock(mMsg);
         lock (mMainCharacter.mAchAttrib)
         {
             mMainCharacter.mAchAttrib = states;
@@ -736,41 +674,8 @@
     }
     void netNotifyTitleSysAttributeChange(ByteArray mMsg)
     {
-        // Uses the same thirty-one-field layout as netNotifyAchSysAttrib. The result is stored
-        // without a lock and without a dispatch.
-        Dictionary<object, object> states = new Dictionary<object, object>();
-        states.Add("maxhp", mMsg.readInt());
-        states.Add("maxmp", mMsg.readInt());
-        states.Add("ac", mMsg.readInt());
-        states.Add("maxac", mMsg.readInt());
-        states.Add("mac", mMsg.readInt());
-        states.Add("maxmac", mMsg.readInt());
-        states.Add("dc", mMsg.readInt());
-        states.Add("maxdc", mMsg.readInt());
-        states.Add("mc", mMsg.readInt());
-        states.Add("maxmc", mMsg.readInt());
-        states.Add("sc", mMsg.readInt());
-        states.Add("maxsc", mMsg.readInt());
-        states.Add("accuracy", mMsg.readInt());
-        states.Add("dodge", mMsg.readInt());
-        states.Add("crit", mMsg.readInt());
-        states.Add("luck", mMsg.readInt());
-        states.Add("antipalsy", mMsg.readInt());
-        states.Add("xixueprob", mMsg.readInt());
-        states.Add("xixuepres", mMsg.readInt());
-        states.Add("hp_pres", mMsg.readInt());
-        states.Add("mp_pres", mMsg.readInt());
-        states.Add("ac_pres", mMsg.readInt());
-        states.Add("acmax_pres", mMsg.readInt());
-        states.Add("mac_pres", mMsg.readInt());
-        states.Add("macmax_pres", mMsg.readInt());
-        states.Add("dc_pres", mMsg.readInt());
-        states.Add("dcmax_pres", mMsg.readInt());
-        states.Add("mc_pres", mMsg.readInt());
-        states.Add("mcmax_pres", mMsg.readInt());
-        states.Add("sc_pres", mMsg.readInt());
-        states.Add("scmax_pres", mMsg.readInt());
-        mMainCharacter.mTitleAttributeDic = states;
+        // The result is stored without a lock and without a dispatch.
+        mMainCharacter.mTitleAttributeDic = readSysAttribBlock(mMsg);
     }
 
     void netNotifyMapMeet(ByteArray mMsg)
